The thin line under each message row is always the same grey. A list page that uses these cells through a template cannot recolour it, nor drop it where the list already draws its own separators. Let the line's colour be chosen from the cell template or at runtime, with transparent hiding it while the row keeps its height. Pages that choose nothing must look as they do today.

The divider is a local Label called bottomline, built with HeightRequest 1 and a fixed BackgroundColor of #dedfe0. Nothing keeps a reference to it apart from the layout it is nested into, so code that receives a finished cell has no direct handle on the line. The colour is part of how the list looks, and a page that wants a darker line, or none because its ListView draws separators, has no clean way to ask for that.

MyMassagePage builds its rows with new DataTemplate(typeof(MassageCell)), so the page never holds the cell instances itself. That decides the shape of the option: a constructor argument would not fit a template created from a type, and a plain property could not be set through the template either. A bindable property can, because DataTemplate.SetValue and SetBinding both take a BindableProperty. I add DividerColor in that form, with #dedfe0 as its default, so the existing template line compiles and renders as it does now.

I considered a simple show or hide flag instead. Tied to IsVisible, it would take the Label out of the layout, and with it the 10 units of top margin that separate the line from what sits above, so rows would shrink when the line is hidden. A colour covers both wishes: Color.Transparent makes the line disappear while its 1 unit of height and its margin stay in place. I say so in the property's comment, since it is the less obvious use.

The template applies its values only after the constructor has run, and by then the divider already exists. Reading DividerColor once while building the Label would therefore always pick up the default. I bind the Label's BackgroundColor to DividerColor with the cell itself as the explicit source. The source matters: without it the binding would look for DividerColor on the cell's BindingContext, which is the message item. With it, a new BindingContext on a recycled cell leaves the colour alone, and a later assignment to DividerColor reaches the line. The comment above the Label calls the background grey, so it has to change too, while the remark about the 15-unit left margin still holds.

With the present lines every cell ends up with a #dedfe0 background on the divider, whatever the page wants. With the new lines a cell that sets nothing still gets #dedfe0, one given Color.FromHex("#333333") gets a dark line, and one given Color.Transparent shows none at the same height. A test should pin down the default on a freshly constructed cell, then set DividerColor after construction and check the BackgroundColor of the last child in RootStacklay, and finally change the BindingContext and check that the chosen colour survives. It is also worth creating a cell from a DataTemplate with a value set for DividerColorProperty, since that is the route a page would use.

@@ -172,6 +172,29 @@
 		}
 
 		/// <summary>
+		/// Colour of the thin line under the row. It is bindable so that a DataTemplate can set it,
+		/// and unlike the properties above it also takes effect after construction. Use
+		/// Color.Transparent to hide the line without changing the height of the row.
+		/// </summary>
+		public static readonly BindableProperty DividerColorProperty = BindableProperty.Create(
+			"DividerColor",
+			typeof(Color),
+			typeof(MassageCell),
+			Color.FromHex("#dedfe0"));
+
+		public Color DividerColor
+		{
+			get
+			{
+				return (Color)GetValue(DividerColorProperty);
+			}
+			set
+			{
+				SetValue(DividerColorProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// The order is required: SetBindings needs the controls that InitCtrs creates, and
 		/// SetLayouts both places them and assigns RootStacklay, which View then takes.
 		/// </summary>
@@ -303,16 +326,18 @@
 			};
 			BottomLineStackLay = bottomlinestacklay;
 
-			// A Label that is 1 unit high with a grey background serves as the divider. Its
+			// A Label that is 1 unit high, with DividerColor as background, serves as the divider. Its
 			// 15-unit left margin lines it up with the 15-unit text indent of the labels above.
 			Label bottomline = new Label
 			{
 				Margin = new Thickness(15, 10, 0, 0),
-				BackgroundColor = Color.FromHex("#dedfe0"),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HeightRequest = 1,
 				VerticalOptions = LayoutOptions.End
 			};
+			// The source is the cell itself, not the MessagesItem in its BindingContext. A template
+			// sets DividerColor only after the constructor has run, so the colour must be bound.
+			bottomline.SetBinding(Label.BackgroundColorProperty, new Binding("DividerColor", source: this));
 
 			// A spacing of 1 keeps the rows and the divider tightly stacked.
 			RootStacklay = new StackLayout
